Whether a PLCopen view starts active is decided by its display text: only a view created with the exact label "Text view" becomes active. So the creator cannot choose which view opens in front. If that label is ever reworded or translated, no view starts active at all, and nothing warns about it. Creators should be able to say directly whether a view starts active. Existing two-argument creation must behave exactly as today, and the "Text view" default should be stated once, in code, rather than hidden in a string comparison. Creators should also be able to ask a view afterwards whether it started active.

The constructor takes the hosted Windows Forms control and a display name. It puts the control into MainWinFormHost, stores the name in DisplayName and then runs `if (displayName == "Text view") IsActive = true;`. Activation is a side effect of the label. The file header describes this as well ("only the view named "Text view" starts active"). The rule is really about which view the user should see first. It has nothing to do with how the tab is labelled, yet the two are bound together by an inline literal comparison.

This matters because the plugin builds several views per PLCopen file: Gantt, Impulse, SFC, Text and the tables view, each with its own literal name. The only way the plugin can influence activation is to pass that exact string. A caller who wants a different view in front, or who renames the text tab, has no way to ask for it. A renamed tab simply leaves every view inactive. Because the comparison is ordinal and case-sensitive, "Text View" would already fall out of the rule.

I want activation to be an explicit input. I add a second constructor that takes a `bool startActive` next to the control and the display name. When it is true it sets IsActive, whatever the name is. The existing two-argument constructor stays with the same signature. It chains into the new one and passes `displayName == DefaultActiveViewName`, so every current call site gets the same result it gets now. The literal moves into an internal constant, DefaultActiveViewName, with the same value "Text view". That way the default is named once and the plugin can refer to it instead of repeating the string.

I considered an optional parameter on the single constructor, such as a nullable bool defaulting to null. It would work, but it makes callers read the signature to learn that "null means guess from the name". A separate overload with a plain bool is easier to read at the call site and keeps the default rule in one documented place. I also considered a settable property so the plugin could write `{ StartsActive = true }` in its object initializers. But IsActive is applied inside the constructor before the initializer runs, so a property set afterwards would not feed the same code path. It would only be consistent if IsActive were toggled again later, which I do not want to rely on. The choice therefore belongs in the constructor.

Callers may still want to know which view was opened active, for example when they iterate over their views. I add a read-only StartsActive property and assign it in the constructor. It records the decision made at construction. It deliberately does not mirror IsActive, which the host may change later. I keep the `if (startActive) IsActive = true;` shape rather than assigning IsActive directly from the flag. The current code never sets IsActive to false, and I do not want a new write to the base property for the inactive views.

Everything else in the constructor stays in the same order: InitializeComponent, hosting the control, DisplayName, DataContext and PaneImage. The two-argument form now reaches that body through `: this(...)`, so nothing is duplicated. Object initializers such as `{FilePath = file}` still run after the whole constructor chain, so FilePath is assigned exactly as before. The header comment has to change because it states the name-based rule as the only rule. I rewrite it to say the creator decides, and that "Text view" is only the default when the creator says nothing.

Two examples make the behaviour concrete. `new PLCopenView(textView, "Text view")` today sets IsActive to true. With the new code it chains with startActive true, sets IsActive to true and reports StartsActive as true, so the result is the same. `new PLCopenView(sfcTab, "SFC view")` leaves IsActive untouched both before and after, and StartsActive is false. What is new is `new PLCopenView(sfcTab, "SFC view", true)`, which makes the SFC view active, and `new PLCopenView(textView, "Text", true)`, which keeps the renamed text tab active. Neither was possible before.

For edge cases: a null display name compares unequal to the constant, exactly as the literal comparison did, so it never starts active through the default rule. A caller can now make several views start active by passing true more than once. That is the caller's choice, and the view does not try to arbitrate between its siblings. A caller can also pass false for "Text view" to suppress the old default.

A test should pin four things. First, the two-argument constructor with "Text view" yields IsActive and StartsActive both true. Second, any other name, including a case variant such as "text view", yields StartsActive false with IsActive left as the base initialises it. Third, the three-argument constructor honours its flag regardless of the name, in both directions. Fourth, DisplayName always equals the passed name, so the new path does not touch the label.

@@ -1,7 +1,8 @@
 /*
  * Wraps one Windows Forms control in a WPF host as a readonly, closable view that docks in the
  * center and ignores published AutomationML files and selections. Each instance keeps the display
- * name and file path its creator passes, and only the view named "Text view" starts active.
+ * name and file path its creator passes. The creator may decide whether the view starts active;
+ * when it does not, only the view named "Text view" starts active.
  */
 using System;
 using System.Windows;
@@ -18,6 +19,17 @@
    public partial class PLCopenView
    {
       internal event EventHandler CloseRequest;
+
+      /// <summary>
+      /// Display name of the view that starts active when the creator does not choose explicitly.
+      /// </summary>
+      internal const string DefaultActiveViewName = "Text view";
+
+      /// <summary>
+      /// True when the view was made active at construction.
+      /// </summary>
+      public bool StartsActive { get; }
+
       public override bool CanClose => true;
       public string FilePath { get;  internal set; }
       // suggest an initial docking position for the view
@@ -52,14 +64,28 @@
 
       }
 
+      /// <summary>
+      /// Creates a view for <paramref name="control"/>; the view starts active only when
+      /// <paramref name="displayName"/> equals <see cref="DefaultActiveViewName"/>.
+      /// </summary>
       public PLCopenView(System.Windows.Forms.Control control, string displayName)
+         : this(control, displayName, displayName == DefaultActiveViewName)
+      {
+      }
+
+      /// <summary>
+      /// Creates a view for <paramref name="control"/> and makes it active when
+      /// <paramref name="startActive"/> is true, whatever its display name is.
+      /// </summary>
+      public PLCopenView(System.Windows.Forms.Control control, string displayName, bool startActive)
       {
          InitializeComponent();
          // Making the control the host's child is what renders the WinForms content inside this
          // WPF view.
          MainWinFormHost.Child = control;
          DisplayName = displayName;
-          if (displayName == "Text view")
+         StartsActive = startActive;
+          if (startActive)
              IsActive = true;
           DataContext = this;
          PaneImage = new BitmapImage(new Uri("pack://application:,,,/Aml.Editor.Plugin.PLCopenXMLViewer;component/Resources/logo.png"));
